When a contract's effective, end or signing date cannot be read, loading stops there without telling the user: the remaining fields stay blank and the attachments never load. The rest of the contract should still load, and the user should be told which date needs choosing again.

InitializeContractInfoDisplay assigns contract.TakeEffectDate, contract.EndDate and contract.SignDate straight to the Text of three DateTimePicker controls. That setter parses a non-empty string with DateTime.Parse in the current culture and throws when the string is not a date. It also throws when the date parses but lies outside the range the picker accepts. According to the method's own comments, the exception goes to the outer catch, so every later field is skipped and the attachment worker never starts. One bad date therefore costs the content, the consignor fields and everything after them. The form then looks like a contract with missing data, and saving it in that state probably writes the blanks back.

I want each date to fail on its own, so the three assignments go through one small helper, SetDateText, which catches the exception, logs the raw value with it and shows a message naming the date. Adding a message to the outer catch would tell the user something, but it would still leave the form half filled. Switching to DateTime.TryParse would cover bad text but not a date outside the picker's range, and I would have to handle empty strings separately. Keeping the Text setter means valid and empty values behave as they do now. The catch is broad, like the others here, because both kinds of failure call for the same response.

Take a TakeEffectDate of "2019-02-30". At present the setter throws, and dtEndDate, dtSignDate, rtxContent and txtConsignorName are never assigned. With the helper, the user sees "生效日期无法识别，请重新选择", and the other two dates, the content and the consignor name are filled. A value of "1700-05-01" parses but falls below the picker's minimum, so it takes the same path. A value such as "2019-03-01" is assigned without any message.

After a failure the picker keeps the value it already had, which looks like a real date, so the message matters as much as the log entry. Several bad dates give one message each, and how FrmMessage.Show presents them in quick succession still has to be checked. The comments saying that a bad date abandons the rest must change too. A test should pin down that a bad date in any of the three positions leaves the other fields filled, and that an empty date gives no message.

@@ -329,9 +329,26 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, from RefreshData's Invoke. Any exception thrown while setting the
-        /// controls skips the fields after it and also the attachment worker, because that thread
-        /// is started only at the end of the try block.
+        /// 为日期控件赋值，日期无法识别时提示用户并保留控件原值
+        /// </summary>
+        private static void SetDateText(DateTimePicker picker, string value, string dateName)
+        {
+            try
+            {
+                picker.Text = value;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(dateName + "无法识别，" + value, ex);
+                FrmMessage.Show(dateName + "无法识别，请重新选择");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, from RefreshData's Invoke. Except for the dates, which
+        /// SetDateText handles one by one, any exception thrown while setting the controls skips
+        /// the fields after it and also the attachment worker, because that thread is started only
+        /// at the end of the try block.
         /// </summary>
         private void InitializeContractInfoDisplay(PretenderingConsignContractDto contract)
         {
@@ -350,11 +367,11 @@
                 txtChargeValue.Text = contract.ChargeValue;
                 txtMinCharge.Text = contract.MinCharge;
                 // DateTimePicker parses a non-empty string with DateTime.Parse in the current
-                // culture. An unparseable date throws, jumps to the outer catch, and leaves every
-                // later field and both attachment lists unfilled.
-                dtEffectiveDate.Text = contract.TakeEffectDate;
-                dtEndDate.Text = contract.EndDate;
-                dtSignDate.Text = contract.SignDate;
+                // culture. SetDateText reports a date that the picker rejects, and the fields after
+                // it are still filled.
+                SetDateText(dtEffectiveDate, contract.TakeEffectDate, "生效日期");
+                SetDateText(dtEndDate, contract.EndDate, "截止日期");
+                SetDateText(dtSignDate, contract.SignDate, "签订日期");
                 rtxContent.Text = contract.Content;
 
                 txtConsignorName.Text = contract.ConsignorName;
